The repair countdown looks the same with twelve minutes left as with five seconds left, so a player glancing at the shop gets no visual cue that an item is about to be ready. Make the countdown and its fill bar stand out during the last seconds of a repair. Designers should be able to tune when this starts and how it looks, or switch it off. The countdown text itself must not change.

While a repair runs, Update formats the remaining time into Time.text and does nothing else to that label. A repair with twelve minutes left prints 00:12:00, one with seven seconds left prints 00:00:07, and both appear in whatever colour the scene gives the text. The information is there, but the player has to read the digits to notice that the wait is nearly over.

I want a colour switch on the countdown text and the fill bar, decided each frame where the remaining time is already at hand. Doing it in Refresh would not work well, because the moment of crossing into the last seconds happens between refreshes, while the time is simply ticking down. The threshold and the colour become inspector fields with defaults of ten seconds and an orange-red, so existing scenes pick up the cue without setup. A threshold of zero or less disables it. The normal colours are captured in Awake from the widgets themselves, which avoids hard-coding a second colour that could disagree with the scene.

The seconds left have to come from the whole remaining time, not from its Seconds part. A repair with one day and five seconds to go prints 24:00:05, and Seconds alone would be 5, which would wrongly trigger the cue. I therefore keep the folded hours in a local, use it for the text as today, and build the total from it: 86405 in that case, so the normal colours stay. With twelve minutes the total is 720 and nothing changes visually. With seven seconds the total is 7, below 10, so both widgets take the warning colour. The comparison is strict: 00:00:10 still looks normal and 00:00:09 is the first highlighted value. Because I work from the same whole units that are printed, the switch always coincides with a change of the visible digits.

The other case that matters is the next repair. The same widgets are reused, so a colour set at the end of one repair must not leak into a longer one that follows. I assign the colours on every redraw in both directions instead of only setting the warning, so the first redraw of the new repair restores the captured ones. Awake runs before the first Update, so the captured values are always ready by then. This does assume nothing else recolours these two widgets at runtime; that is probably so, but it still has to be checked, since such a colour would now be overwritten.

A test should pin the boundary at ten and nine seconds, the one-day-and-five-seconds case, a threshold of zero leaving the colours alone at three seconds, and a long repair started after a finished one showing normal colours. It should also confirm that the printed text is identical to today's in each of these. ShopRepairGUI starts repairs and refreshes this component through StartRepair and Refresh, and neither call needs to change.

@@ -24,6 +24,26 @@
     public Text SelectAnItem;
     public Text AllItemRepaired;
     public AudioSourceComp TickSound;
+
+    /// <summary>
+    /// The countdown is highlighted while fewer than this many seconds remain. Zero or less turns
+    /// the highlight off.
+    /// </summary>
+    public int FinalSeconds = 10;
+    /// <summary>
+    /// Colour of the countdown text and the fill bar during the final seconds.
+    /// </summary>
+    public Color FinalSecondsColor = new Color(1f, 0.35f, 0.2f);
+
+    private Color normalTimeColor;
+    private Color normalTimerColor;
+
+    public void Awake()
+    {
+        // The colours set up in the scene are the ones to return to for the next repair.
+        normalTimeColor = Time.color;
+        normalTimerColor = Timer.color;
+    }
 
     public void OnEnable()
     {
@@ -104,7 +124,16 @@
             var remainings = Repairer.CurrentRepair.RepairTimeRemained;
             // Days are folded into the hour field, so 1 day, 3 hours, 5 minutes and 9 seconds
             // prints as "27:05:09".
-            Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainings.Hours + remainings.Days * 24, remainings.Minutes, remainings.Seconds);
+            var hours = remainings.Hours + remainings.Days * 24;
+            Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remainings.Minutes, remainings.Seconds);
+
+            // Both colours are assigned on every redraw, so a highlight left by the previous repair
+            // does not carry over into a longer one.
+            var secondsLeft = hours * 3600 + remainings.Minutes * 60 + remainings.Seconds;
+            var isFinal = FinalSeconds > 0 && secondsLeft < FinalSeconds;
+            Time.color = isFinal ? FinalSecondsColor : normalTimeColor;
+            Timer.color = isFinal ? FinalSecondsColor : normalTimerColor;
+
             // The localized text of the LanguageText key is used as the format string; a
             // durability of 0.456 is truncated to 45.
             Percentage.text = string.Format(Percentage.GetComponent<UnityEngine.UI.LanguageText>().Key.Value, (int)(Repairer.CurrentRepair.normalizedDurability * 100));
